The clock arithmetic in the connection status class is written out by hand in several places. The conversion to milliseconds since 1970 uses a bare tick constant and divisor that nobody can check at a glance. The two interval checks, whether a ping is due and whether the server is still alive, phrase the same question ("has more than N ms passed since T?") in two different forms. Put the time origin and the elapsed-time test in one place so both checks clearly share the same boundary. Every result must stay exactly as it is today.

The class keeps every timestamp as milliseconds since 1970. `currentTimeMillis()` produces them by subtracting 621355968000000000L from `DateTime.UtcNow.Ticks` and dividing by 10000L. Both numbers are correct, but neither explains itself. A reader has to know that the first is the tick count of 1970-01-01 UTC and the second is ticks per millisecond. A typo in either would shift or scale every timestamp in the connection code without any compile error, and the method is also used from outside the class to age piggy-backed data and in the adaptive reconnection status.

The two decisions built on those timestamps are written differently. `ping()` asks `currentTimeMillis() > LastAction + CurrentPingPeriod`, which adds the limit to the past time. `serverIsAlive()` asks `currentTimeMillis() - lastPingSent <= config.TimeToWaitForPingResponseMillis`, which subtracts and uses the negated comparison. They are the same test, "more than N milliseconds since T", one asked positively and one negatively. Because they look different, it takes a careful reading to confirm that the ping timer and the dead-server timer treat the exact boundary millisecond the same way. They do: in both, reaching the limit exactly does not count as exceeding it.

I want one small private static helper, `elapsedMoreThan(long since, long millis)`, that returns `currentTimeMillis() - since > millis`. `ping()` becomes `!waitingForPingResponse() && elapsedMoreThan(LastAction, CurrentPingPeriod)`. `serverIsAlive()` returns true early when no ping is outstanding or data is arriving, and otherwise returns `!elapsedMoreThan(lastPingSent, config.TimeToWaitForPingResponseMillis)`. The strict comparison then lives in one place, and each caller reads as what it means.

For the time origin I use a named static readonly field holding the ticks of `new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)`, and the standard `System.TimeSpan.TicksPerMillisecond` for the divisor. That value is exactly 621355968000000000, and the divisor is exactly 10000, so `currentTimeMillis()` returns the same number for every instant. I could keep the literal and only give it a name. Deriving it from a DateTime makes the meaning checkable without a calculator, and it costs one computation when the type initialises. The field is static and initialised before its first use, so the internal static `currentTimeMillis()` can rely on it even when outside code calls it first. I write `System.DateTime` and `System.TimeSpan` fully qualified because the file already writes `System.Math` and `System.DateTime` that way despite its `using System;`.

Now the behaviour at the boundaries. Take `LastAction` = 1000000 and a ping period of 30000. At now = 1030000 the old test is 1030000 > 1030000, which is false, and the new test is 30000 > 30000, also false. At now = 1030001 both are true. For liveness, take `lastPingSent` = 2000000 and a wait of 10000. At now = 2010000 the old expression gives 10000 <= 10000, true (alive), and the new gives !(10000 > 10000), also true. At now = 2010001 both say the server is dead. Rearranging `now > last + period` into `now - last > period` is exact for these magnitudes. The timestamps are around 10^12 and the limits are ints or small longs, far from overflow.

If the clock steps backwards, so that the stored time lies in the future, the difference is negative. Then `ping()` stays false and `serverIsAlive()` stays true, as they do now. I note that in the helper's comment, because it is the one non-obvious case.

The short-circuit order of `serverIsAlive()` has to stay the same. The old expression reads `waitingForPing` first, then `currentlyReceivingData`, and only then the clock. My early return checks the same two volatile fields in the same order and consults the clock only when both fail, so the reads and their meaning do not change. I keep the direct field read of `waitingForPing` there and do not switch to the virtual `waitingForPingResponse()`. `ping()` uses the virtual method and `serverIsAlive()` uses the field, and a subclass such as the reconnection status may override one of them. Unifying them would be a behaviour change, not a tidy-up.

The helper's `millis` parameter is a long. `CurrentPingPeriod` is an int and widens implicitly. `TimeToWaitForPingResponseMillis` is probably an int or long on the config, and it widens or passes straight through. Either way no cast is needed and no value changes. I make the helper private and static. It touches no instance state, and keeping it private avoids adding anything to the surface subclasses can see or override.

Nothing callers use changes. `currentTimeMillis()` keeps its name, its internal static signature and its return values, which matters because the piggy-back age check and the adaptive reconnection status call it directly. `ping()`, `serverIsAlive()`, `pingSent()`, `messageSent()`, `messageReceived()`, `connectionWasLost()` and the properties keep their signatures and results. `LastAction` already expresses "latest of three" compactly with nested `Math.Max`, so I leave it alone. The setters that stamp the time are one line each and have nothing to merge.

The class summary says times are milliseconds since 1970 taken from `DateTime.UtcNow`. That stays true. I extend it with one sentence saying that every interval is measured the same way and a limit counts as exceeded only when strictly passed, so the boundary rule is documented where a reader first looks.

A test should pin down the boundary semantics this refactor preserves. With a controllable `LastAction`, `ping()` must be false when exactly the ping period has elapsed and true one millisecond later. After `pingSent()`, `serverIsAlive()` must be true at exactly the wait limit and false one millisecond past it, unless `CurrentlyReceivingData` is set. Since the clock is real, the practical test sets the protected `lastPingSent` and `lastMessageSent` fields relative to `currentTimeMillis()` with a wide margin either side. A separate check that `currentTimeMillis()` stays within a few milliseconds of `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` guards the epoch and divisor.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Ping timing and liveness of one connection. Times are milliseconds since 1970, taken from
-	/// DateTime.UtcNow, so local clock shifts do not change the intervals.
+	/// DateTime.UtcNow, so local clock shifts do not change the intervals. Every interval is measured
+	/// the same way: a limit counts as exceeded only when strictly more time than it has passed.
 	/// </summary>
 	public class ConnectionStatus
 	{
@@ -42,6 +43,11 @@
 			}
 			
 		}
+		/// <summary>
+		/// Ticks of 1970-01-01 00:00 UTC, the origin of all times kept here.
+		/// </summary>
+		private static readonly long UNIX_EPOCH_TICKS = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).Ticks;
+		
 		private ConnectionConfig config;
 		private volatile bool waitingForPing;
 		private volatile bool currentlyReceivingData;
@@ -57,7 +63,16 @@
 		
 		internal static long currentTimeMillis()
 		{
-			return (System.DateTime.UtcNow.Ticks - 621355968000000000L) / 10000L;
+			return (System.DateTime.UtcNow.Ticks - UNIX_EPOCH_TICKS) / System.TimeSpan.TicksPerMillisecond;
+		}
+		
+		/// <summary>
+		/// True when strictly more than millis milliseconds have passed since the given time.
+		/// A time that lies in the future counts as not passed.
+		/// </summary>
+		private static bool elapsedMoreThan(long since, long millis)
+		{
+			return currentTimeMillis() - since > millis;
 		}
 		
 		/// <summary>
@@ -65,7 +80,7 @@
 		/// </summary>
 		public virtual bool ping()
 		{
-			return !waitingForPingResponse() && currentTimeMillis() > LastAction + CurrentPingPeriod;
+			return !waitingForPingResponse() && elapsedMoreThan(LastAction, CurrentPingPeriod);
 		}
 		
 		public virtual void  pingSent()
@@ -105,7 +120,11 @@
 		/// </summary>
 		public virtual bool serverIsAlive()
 		{
-			return !waitingForPing || currentlyReceivingData || currentTimeMillis() - lastPingSent <= config.TimeToWaitForPingResponseMillis;
+			if (!waitingForPing || currentlyReceivingData)
+			{
+				return true;
+			}
+			return !elapsedMoreThan(lastPingSent, config.TimeToWaitForPingResponseMillis);
 		}
 		
 		protected internal virtual bool waitingForPingResponse()
